On a phone held in landscape, the attachment button menu on the audit detail page still takes the fixed height of 320 units meant for portrait, so it covers almost the whole page, and it never adapts when the device is rotated. In landscape, phones should get the same low, horizontally scrolling row of buttons that tablets and desktops already have, and go back to the three-column grid in portrait. The switch should follow rotation while the page is on screen. Portrait phones, tablets and desktops should look as they do today.

The layout of the attachment menu is chosen in OnAppearing, and the only input to that choice is Device.Idiom. A tablet or desktop gets bounds of (0, 1, 1, 130), a LinearLayout and a horizontal orientation. Anything else gets (0, 1, 1, 320) and a GridLayout with a SpanCount of 3. The idiom never changes while the app runs, so a phone gets the tall grid however it is held.

That height is absolute. The flags are PositionProportional and WidthProportional, so x, y and width scale with the container, but 320 stays 320. In portrait that is reasonable, because the grid needs room for several rows. In landscape the short side of the phone becomes the height, and a menu sized for portrait takes up nearly all of it.

Take a phone whose page is 360 wide and 640 high, and assume the menu's container fills the page, which is probably so. In portrait the menu covers the lower 320 units and leaves 320 free. Rotated to 640 by 360, the present lines still ask for 320 and leave only 40. If bars reduce the height to 300, it is worse: with y at 1 the offset is 300 minus 320, so the menu starts 20 units above the top of its container.

The remedy is already there in the tablet branch. A strip 130 units high with horizontal scrolling suits a wide, short page. With it, the 640 by 360 page keeps 230 units free, and the 300 high one keeps 170. I reuse those values and do not invent a third layout, so the page still has two menu shapes and landscape phones simply qualify for the existing strip.

I considered scaling the grid's height with the page, for example with a proportional height. That would stop the overflow, but a shallow three-column grid would show perhaps one row and scroll vertically in a very small window, while most of the landscape width went unused. It would also change how portrait phones look, which nobody needs. I also considered a threshold on height alone, but that needs a new number to justify, whereas comparing width with height says directly what landscape means.

Deciding once per appearance is not enough, because rotating the device does not make the page appear again. OnSizeAllocated is the natural place to react: Xamarin.Forms calls it with the page's new width and height. I keep the call in OnAppearing as well, now with Width and Height, so the menu is laid out even if no size has arrived yet. Before the first layout both are -1, the comparison is false, and a phone starts with the grid it gets today; the first real size then corrects it if needed.

OnSizeAllocated can run often, and changing bounds or the layout manager from inside it asks for another layout pass. So I remember which shape is in place and return early when it has not changed. The remembered value is a nullable bool, because before the first call neither shape has been applied and both must count as a change. This also means that a later appearance with the same orientation no longer replaces the layout manager with an identical one, which has no visible effect that I would expect.

Switching at run time brings one new obligation. The present grid branch never touches Orientation, which is fine while a given device only ever takes one branch. Once a phone can go from strip to grid, the list would keep its horizontal orientation, so the grid branch has to set it to Vertical explicitly. That is the control's default, so a phone that starts in portrait should see no difference. The layout flags move along with the bounds, so that whichever call comes first leaves the menu fully positioned.

I limit the orientation test to the Phone idiom. Tablets and desktops take the strip whatever their size, and the remaining idioms keep the grid, as now. One side effect is worth knowing: if the soft keyboard shrinks a portrait page until it is wider than tall, the menu turns into the strip until the keyboard closes. The page really is short at that moment, so I accept it. The button template also has to be checked on a phone in the horizontal list, since its item size probably was tuned with the grid in mind.

A check on a phone should pin down four things: portrait gives 320 with three columns, landscape gives 130 with horizontal scrolling, rotating there and back restores the vertical grid, and opening the page already in landscape gives the strip. A tablet should keep 130 in both orientations. ListaLavoriViewModel and QuestionarioViewModel refer to the page only through typeof(DettaglioPage), so neither is affected.

@@ -6,7 +6,8 @@
  * initialization calls. Only then does SetForm attach the change handlers. OnDisappearing detaches
  * the same handlers and subscriptions, so each appearance adds exactly one set. The combo and
  * entry handlers recompute whether the attachment list is shown, using the update check when a
- * detail already exists and the insert check otherwise.
+ * detail already exists and the insert check otherwise. OnSizeAllocated chooses the attachment
+ * menu layout again when the page size changes, because on phones it also depends on orientation.
  */
 using AuditManager.Controls;
 using AuditManager.Data;
@@ -33,6 +34,9 @@
     {
         public DettaglioViewModel Modello { get; set; }
         private NavigationParameterModel Parametro { get; set; }
+        // True when the attachment menu is a horizontal strip, false when it is a grid, and null
+        // until it has been laid out for the first time.
+        private bool? MenuAllegatiOrizzontale { get; set; }
 
         public DettaglioPage(NavigationParameterModel parametro)
         {
@@ -143,25 +147,9 @@
             
             PosizionaTendine();
 
-            if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
-            {
-                // With PositionProportional and WidthProportional set, (0, 1, 1, 130) anchors the
-                // menu to the bottom edge at full width with a fixed height of 130 units.
-                AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, 130));
-                listViewAllegatiMenu.LayoutManager = new LinearLayout();
-                listViewAllegatiMenu.Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal;
-            }
-            else
-            {
-                // Phones get a three-column grid, so a taller menu of 320 units leaves room for
-                // several rows of buttons.
-                AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, 320));
-                listViewAllegatiMenu.LayoutManager = new GridLayout()
-                {
-                    SpanCount = 3
-                };
-            }
-            AbsoluteLayout.SetLayoutFlags(stackLayoutAllegatiMenu, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            // Width and Height are -1 before the first layout pass. A phone then starts with the
+            // grid, and OnSizeAllocated corrects it once the real size is known.
+            PosizionaMenuAllegati(Width, Height);
             comboAttributi1.DisplayMemberPath = "DescRisposteDettaglioAttributo";
             comboAttributi2.DisplayMemberPath = "DescRisposteDettaglioAttributo";
             comboAttributi3.DisplayMemberPath = "DescRisposteDettaglioAttributo";
@@ -189,6 +177,13 @@
             // with the audit id and the page name.
             var starttime = FunctionsHelper.DispatcherTimerSetup();
             StartTime = starttime;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Rotating the device changes the page size without a new OnAppearing.
+            PosizionaMenuAllegati(width, height);
         }
 
         protected override void OnDisappearing()
@@ -223,6 +218,41 @@
             Modello.OnDisappearing();
             base.OnDisappearing();
             FunctionsHelper.DispatcherTimerEnd(StartTime, Modello.Audit.IdAudit, "DettaglioPage");
+        }
+
+        /// <summary>
+        /// Posizionamento dinamico del menu degli allegati
+        /// </summary>
+        private void PosizionaMenuAllegati(double larghezza, double altezza)
+        {
+            // Tablets and desktops always get the strip, phones only in landscape.
+            bool orizzontale = Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop
+                || (Device.Idiom == TargetIdiom.Phone && larghezza > altezza);
+
+            // Size changes are frequent, so the menu is touched only when its shape changes.
+            if (MenuAllegatiOrizzontale == orizzontale)
+            {
+                return;
+            }
+            MenuAllegatiOrizzontale = orizzontale;
+
+            if (orizzontale)
+            {
+                // With PositionProportional and WidthProportional set, (0, 1, 1, 130) anchors the
+                // menu to the bottom edge at full width with a fixed height of 130 units.
+                AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, 130));
+                listViewAllegatiMenu.LayoutManager = new LinearLayout();
+                listViewAllegatiMenu.Orientation = Syncfusion.ListView.XForms.Orientation.Horizontal;
+            }
+            else
+            {
+                // The three-column grid gets a taller menu of 320 units, which leaves room for
+                // several rows. The orientation is reset in case the strip was shown before.
+                AbsoluteLayout.SetLayoutBounds(stackLayoutAllegatiMenu, new Rectangle(0, 1, 1, 320));
+                listViewAllegatiMenu.LayoutManager = new GridLayout() { SpanCount = 3 };
+                listViewAllegatiMenu.Orientation = Syncfusion.ListView.XForms.Orientation.Vertical;
+            }
+            AbsoluteLayout.SetLayoutFlags(stackLayoutAllegatiMenu, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
         }
 
         /// <summary>
